WindBird's code is harder to follow than the card it implements. The discard-triggered draw is buried under a pile-type variable and a null check on a freshly constructed choice context that can never be null. Counting the other copies takes a hand-written loop with nested ifs. The tag set and the play and draw handlers are also written more verbosely than the rest of the card.

The logic should read plainly while the card behaves exactly as it does now: same draws on discard, same copy count, same power on play, same clone on draw.

WindBird does four things. It draws `Dr` cards whenever this instance lands in the discard pile. On play it exhausts same-name cards and applies the next-turn draw power. It adds a clone to the discard pile whenever it is drawn. It reports how many other live copies exist through `CalculatedHits`. None of that needs to change. What needs work is how the code says it, because the noise makes it harder to see that the behaviour is right.

The clearest case is `AfterCardChangedPiles`. It first turns `Pile?.Type` into a local, mapping a missing pile to `PileType.None`, and then asks whether that local equals `PileType.Discard`. The detour through `None` only exists so that the later comparison sees a non-nullable value. That is unnecessary, because a lifted comparison `Pile?.Type != PileType.Discard` already treats a null pile as "not discard".

Inside the try block the code builds a `HookPlayerChoiceContext` with `new` and then tests it against null before drawing. A `new` expression never yields null, so that branch is dead. It costs an extra level of nesting and suggests a failure mode that does not exist.

I want the method to read as three guards followed by the real work. The existing guard rejects other cards or an active `_isProcessing` flag. The second existing guard rejects a missing combat state or owner. The new guard returns early unless the card now sits in the discard pile. The flag set, the try, the catch that logs and swallows, and the finally that clears the flag then sit one level shallower, unchanged in content.

I keep the try/catch/finally exactly as it is. The comments there describe real intent: errors are swallowed and the flag is always cleared. The message text passed to `GD.PrintErr` stays character for character. I also keep the guard order, so `_isProcessing` is still checked before the combat state and owner. The doc comment on `_isProcessing` stays accurate, since further pile changes during the awaited draw still return at once.

The second spot is `GetCountOfOtherSameNameCards`. Today it walks `Owner.PlayerCombatState.AllCards` with a counter and two nested ifs. It counts a card when it is not the current card, has the same `Id`, has a non-null `Pile`, and that pile's type is not `Exhaust`. This is a single predicate, and `System.Linq` is already imported for `Concat`, so `Count` with one lambda states the rule directly. The leading guard `currentCard == null || currentCard.Owner == null` collapses to `currentCard?.Owner == null` with identical meaning. I keep the `==` on `Id` as written rather than switching to `Equals`, so the comparison semantics cannot drift. The summary comment, about same-Id cards outside Exhaust and returning 0 without an owner, remains true.

An example makes the equivalence concrete. Say the owner holds this WindBird plus three copies: one in hand, one in the discard pile, one exhausted. The old loop skips the current card, counts the hand and discard copies, and skips the exhausted one, so it returns 2. The new `Count` applies the same four conditions to the same sequence and also returns 2. With no owner, both versions return 0 before touching the card list.

For the pile hook, take this card moving into the discard pile with `Dr` at its base value of 1. Today the local becomes `Discard`, the context is built, the dead null check passes, and one card is drawn. Afterwards the early return is skipped, the context is built, and one card is drawn. A move into the hand gives `Hand` today, which fails the equality, so nothing happens; afterwards `Hand != Discard` returns early, so nothing happens. A null pile becomes `None` today and is ignored; afterwards `null != Discard` is true and the method returns early.

The remaining spots are smaller and serve the same goal.

`CanonicalTags` spends a full getter block to return a one-element set. It becomes an expression-bodied collection expression, matching how `CanonicalVars` is already written. A fresh set is still created on each access, as it is now.

`CanonicalKeywords` wraps the base value in `Concat([])`, which adds nothing to the sequence, so I return the base keywords directly. The base property is probably an immutable sequence, so dropping the wrapper should not expose anything new, but that is worth a glance.

`ExtraHoverTips` switches from an explicit array to the same collection-expression style. Its element is unchanged.

In `OnPlay`, the `if (consumedCount > 0) {` block, with its off-style brace and a power application split over six lines, becomes an early return when nothing was consumed, followed by a single `PowerCmd.Apply` call. The arguments stay the same: `choiceContext`, `Owner.Creature` as target, 10 stacks, `Owner.Creature` as applier, and `this`. The comment about the fixed 10 stacks stays beside it. A play that consumes 0 still applies nothing, and a play that consumes any positive count still applies exactly 10.

In `AfterCardDrawn`, the positive `if (card == this)` block becomes an early return. The throwaway `clone` local is folded into the `AddGeneratedCardToCombat` call. I keep `this.CreateClone()` with the explicit receiver because `CreateClone` may well be an extension method, in which case dropping `this.` would not compile.

I considered a bigger reshuffle, such as pulling the draw into a shared helper or changing how `_isProcessing` guards reentrancy. That would touch behaviour and is not what the code is asking for. The awkwardness is purely local: dead checks, needless locals, and nesting. I also leave the unused-looking `DamageVar` and calculation vars in `CanonicalVars` alone, because localisation or shared card plumbing probably reads them. The many `using` lines stay as well.

No public or overridden member changes its name or signature. `ModelDb.Card<WindBird>()` keeps resolving the same type, and the group card tests that exercise WindBird against the discard pile should see identical behaviour.

A test should pin down the edge cases this refactor could break. Moving the card into the discard pile draws `Dr` cards: one unupgraded, two upgraded. Moving it into hand or exhaust draws nothing. `CalculatedHits` ignores exhausted copies and the card itself. Drawing the card puts exactly one clone into the discard pile.

@@ -33,15 +33,9 @@
 	public class WindBird() : AbstractLMCard(1,
 		CardType.Skill, CardRarity.Uncommon, TargetType.Self)
 	{
-		protected override HashSet<CardTag> CanonicalTags
-		{
-			get
-			{
-				return new HashSet<CardTag>(){ LMCardTags.Group };
-			}
-		}
-		public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords.Concat([]);
-		protected override IEnumerable<IHoverTip> ExtraHoverTips => new IHoverTip[]{HoverTipFactory.FromKeyword(LMCardKeyWords.group)};
+		protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Group];
+		public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords;
+		protected override IEnumerable<IHoverTip> ExtraHoverTips => [HoverTipFactory.FromKeyword(LMCardKeyWords.group)];
 		protected override IEnumerable<DynamicVar> CanonicalVars => [
 			new DamageVar(3M, DamageProps.card),
 			new DynamicVar("LDAmount", 5M),
@@ -57,24 +51,16 @@
 		/// </summary>
 		private static int GetCountOfOtherSameNameCards(CardModel currentCard)
 		{
-			if (currentCard == null || currentCard.Owner == null)
+			if (currentCard?.Owner == null)
 			{
 				return 0;
 			}
-        
-			int count = 0;
 
-			foreach (CardModel card in currentCard.Owner.PlayerCombatState.AllCards)
-			{
-				if (card != currentCard && card.Id ==  currentCard.Id)
-				{
-					if (card.Pile != null && card.Pile.Type != PileType.Exhaust)
-					{
-						count++;
-					}	
-				}
-			}
-			return count;
+			return currentCard.Owner.PlayerCombatState.AllCards.Count(card =>
+				card != currentCard
+				&& card.Id == currentCard.Id
+				&& card.Pile != null
+				&& card.Pile.Type != PileType.Exhaust);
 		}
 		
 		/// <summary>
@@ -87,32 +73,26 @@
 		{
 			if (card != this || _isProcessing) return;
 			if (CombatState == null || Owner == null) return;
-			// A card with no pile is treated as PileType.None and triggers nothing.
-			PileType currentPileType = Pile?.Type ?? PileType.None;
+			// Only a move into the discard pile triggers the draw; a card with no pile triggers nothing.
+			if (Pile?.Type != PileType.Discard) return;
 
-			if (currentPileType == PileType.Discard)
+			_isProcessing = true;
+			try
 			{
-				_isProcessing = true;
-				try
-				{
-					// The hook receives no choice context, so one is built for the owner in the
-					// combat play phase.
-					var context = new HookPlayerChoiceContext(Owner, Owner.NetId, GameActionType.CombatPlayPhase); 
-					if (context != null)
-					{
-						await CardPileCmd.Draw(context, DynamicVars["Dr"].BaseValue, Owner);
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// Errors from the draw are logged and swallowed; the finally block still
-					// clears the flag so later discards can draw again.
-					GD.PrintErr("[Sardine Error]: " + ex.Message);
-				}
-				finally
-				{
-					_isProcessing = false;
-				}
+				// The hook receives no choice context, so one is built for the owner in the
+				// combat play phase.
+				var context = new HookPlayerChoiceContext(Owner, Owner.NetId, GameActionType.CombatPlayPhase);
+				await CardPileCmd.Draw(context, DynamicVars["Dr"].BaseValue, Owner);
+			}
+			catch (System.Exception ex)
+			{
+				// Errors from the draw are logged and swallowed; the finally block still
+				// clears the flag so later discards can draw again.
+				GD.PrintErr("[Sardine Error]: " + ex.Message);
+			}
+			finally
+			{
+				_isProcessing = false;
 			}
 		}
 
@@ -121,27 +101,19 @@
 			CardPlay cardPlay)
 		{
 			int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
-			
-			if (consumedCount > 0) {
-				// The 10 stacks are fixed and do not scale with how many copies were counted.
-				await PowerCmd.Apply<DrawCardsNextTurnPower>(
-						choiceContext, 
-						Owner.Creature, 
-						10, 
-						Owner.Creature, 
-						this);
-			}		
+			if (consumedCount <= 0) return;
+
+			// The 10 stacks are fixed and do not scale with how many copies were counted.
+			await PowerCmd.Apply<DrawCardsNextTurnPower>(choiceContext, Owner.Creature, 10, Owner.Creature, this);
 		}
 
 		public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card,
 			bool fromHandDraw)
 		{
-			if (card == this)
-			{
-				var clone = this.CreateClone();
-				var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
-				CardCmd.PreviewCardPileAdd(createdCard);
-			}
+			if (card != this) return;
+
+			var createdCard = await CardPileCmd.AddGeneratedCardToCombat(this.CreateClone(), PileType.Discard, Owner);
+			CardCmd.PreviewCardPileAdd(createdCard);
 		}
 		protected override void OnUpgrade()
 		{
